When a unit misses a request or its reply is lost on the line, the exchange gives up after one 3-second timeout and the whole session fails, even though the port is open, the unit has already had its 1.5 seconds to start, and simply asking again would usually work. The caller then has to start over, which costs another open, DTR toggle and start-up wait. Callers should be able to ask for a timed-out request to be sent again a given number of times within the same session. Callers that do not ask for this must behave exactly as today.

Today, inside the open session, Exchange writes each request with `myPort.Write(requests[n], 0, requests[n][1])`, sets `ReadTimeout` to 3000 and calls readFrame. If the unit stays silent, the byte-at-a-time `myPort.Read` throws a TimeoutException. That exception goes straight through the loop and the finally block to the caller. One lost frame on a 9600-baud cable therefore ends the whole session. For a multi-frame configuration sent in a single session, that means starting over from the first frame, with a fresh open, DTR toggle and 1.5-second start-up sleep.

What I want is an optional retry count on Exchange. A request whose reply times out is written again on the same open port, up to that many extra times. A timeout on the final attempt still throws as it does now. I make it an optional parameter, `retries`, with a default of 0. The two existing calls pass three arguments, one with a pause of 1000 and one with 300, and they keep compiling and behaving exactly as before. With retries at 0, the request is written once, ReadTimeout is set to 3000, readFrame runs once, and any TimeoutException is rethrown unchanged.

I move the write-and-read pair out of the loop into a small private helper, sendAndRead. It loops over attempts, and it returns from inside a try around readFrame. Only TimeoutException is caught. An IOException or an InvalidOperationException from a port that has gone away is not something a resend can cure, so those still propagate as they do today. Once `attempt >= retries`, a bare `throw` rethrows the original exception, so the caller sees the same exception type and stack it sees now. The `for` loop has no condition, so its end cannot be reached and the compiler accepts the method without a trailing return.

The other approach the code itself suggests is to retry at the caller, by calling Exchange again. That reopens the port and waits the 1.5 seconds every time. It also resends frames that already succeeded, which for configuration frames is at best wasteful. A retry inside the session costs only the pause and the timeout.

Before a resend, stale input has to be dealt with. A timeout can happen part way through a frame. The unit may have sent 0xAA and a few bytes and then stalled, or the reply may simply arrive late. readFrame syncs only on `RXBuffer[0] == 0xAA` and then trusts byte 1 as the length. A leftover tail that contains 0xAA could therefore be taken as the start of the reply to the resend. So after a timeout the helper sleeps `pauseBetween`, the same spacing the caller already asked for between requests, and then calls `myPort.DiscardInBuffer()`. Sleeping first means that bytes straggling in during the pause are also thrown away, rather than read as the new reply.

On timing, ReadTimeout applies to each Read call, so silence after a partial frame also counts as a timeout, and that case is retried too. Take a device-testing request with a pause of 1000 and retries of 2, to a unit that never answers. The present code throws after about 3000 ms of silence. The new code waits 3000, sleeps 1000, resends, waits 3000, sleeps 1000, resends, waits 3000 and then throws the same TimeoutException. That is roughly 11 seconds in total. If the second attempt gets a full reply, the 50-byte buffer from readFrame is stored in `replies[n]` and the loop goes on to the next request after the usual pause.

A negative retry count makes no sense. In the helper it would behave like 0, because `attempt >= retries` is true straight away, but quietly accepting it hides a caller bug. So I reject it at the top of Exchange with ArgumentOutOfRangeException, before the port is touched.

Two limits belong in the documentation. First, only silence is retried. A reply that arrives but has a bad CRC or the wrong command echo is returned as today, because that check lives with the caller and this class never looks at the content. Second, resending is only safe for requests the unit can take twice. That is the caller's decision, which is why the default is no retry. The summary of Exchange currently says that a timeout throws to the caller. That is no longer true in every case, so I reword it to say that a timeout on the last attempt throws, and I add a param entry for `retries`.

readFrame itself does not change. Its sync, length and the rule that a length announcing more than 45 payload bytes stops the read all stay as they are, and DataCount is still computed from byte 1 minus 5. The finally block that lowers DTR and closes the port also stays, and it now covers the retries as well.

A test against a loopback or a fake unit should cover four cases. With no retries, a silent unit still gives one write and a TimeoutException. With retries of 1, a unit that answers only the second copy gives a good reply, and the request is written exactly twice. Bytes of a late partial reply arriving during the pause do not appear in the returned buffer. And a negative count throws before the port is opened.

@@ -14,14 +14,24 @@
         /// <summary>
         /// Opens portName, sends each request frame in turn and reads one reply frame for each.
         /// A reply is returned in a 50-byte buffer as the readers in the form receive it; the
-        /// caller checks its CRC and the echo of the command. A timeout or a port that cannot be
-        /// opened throws to the caller.
+        /// caller checks its CRC and the echo of the command. A request whose reply times out is
+        /// sent again on the same open port, up to retries more times; a timeout on the last
+        /// attempt, or a port that cannot be opened, throws to the caller. Only silence is retried:
+        /// a reply that arrives is returned as it is, whatever its CRC.
         /// </summary>
         /// <param name="portName">port of the unit, SubItems[2] of its list item</param>
         /// <param name="requests">whole frames, each sent as request[1] bytes</param>
-        /// <param name="pauseBetween">milliseconds to wait before each request after the first</param>
-        internal static byte[][] Exchange(string portName, byte[][] requests, int pauseBetween)
+        /// <param name="pauseBetween">milliseconds to wait before each request after the first,
+        /// and before each resend of a request that timed out</param>
+        /// <param name="retries">how many times a timed-out request is sent again before the
+        /// timeout is thrown; 0, the default, sends each request once. Use it only for requests
+        /// the unit can safely receive twice.</param>
+        internal static byte[][] Exchange(string portName, byte[][] requests, int pauseBetween, int retries = 0)
         {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
             byte[][] replies = new byte[requests.Length][];
 
             using (SerialPort myPort = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One))
@@ -42,9 +52,7 @@
                         {
                             Thread.Sleep(pauseBetween);
                         }
-                        myPort.Write(requests[n], 0, requests[n][1]);
-                        myPort.ReadTimeout = 3000;  // timeout after 3 seconds of silence waiting for the reply
-                        replies[n] = readFrame(myPort);
+                        replies[n] = sendAndRead(myPort, requests[n], retries, pauseBetween);
                     }
                 }
                 finally
@@ -58,6 +66,35 @@
                 }
             }
             return replies;
+        }
+
+        /// <summary>
+        /// Sends one request and reads its reply. When no reply arrives within the read timeout,
+        /// it waits pauseBetween, drops whatever part of a late reply has come in, and sends the
+        /// same request again, up to retries more times. The timeout of the last attempt is
+        /// rethrown unchanged.
+        /// </summary>
+        private static byte[] sendAndRead(SerialPort myPort, byte[] request, int retries, int pauseBetween)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                myPort.Write(request, 0, request[1]);
+                myPort.ReadTimeout = 3000;  // timeout after 3 seconds of silence waiting for the reply
+                try
+                {
+                    return readFrame(myPort);
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(pauseBetween);
+                // Drop any part of the late reply so it cannot be taken for the answer to the resend
+                myPort.DiscardInBuffer();
+            }
         }
 
         /// <summary>
